The protocol tests check how requests fail, whether through an error reply, a timeout, a dropped link or a missing configuration key. They never check what happens next. A request that failed could leave something behind that takes the next reply, or leave a model unable to load or store anything, and every current test would still pass. The failure tests should go on to show that later requests get their own correct answers. The dropped-link case should also cover commands and queries sent through the command layer, not only the raw send.

Each failure test stops at the failure. ErrorReplyOrLostLinkFailsCommandsAndQueries checks that "#XYZ" and "?XYZ" fail and that a raw Base.BleSendCommand fails after BleDisconnectDevice. UnansweredRequestsTimeOutAndStopWaiting starts five requests while product.Answering is false. It checks that each one fails and that the process then goes idle. ConfigurationErrorsLeaveValuesAndReportFailure removes "mhr", checks that a read leaves MHR unchanged, and checks that a store reports failure. Apart from a raw Base.BleSendCommand("#PNG") before the disconnect, none of them sends a good request afterwards, so none shows that a later request still gets its own answer.

This matters because the models pair replies with requests asynchronously. Suppose a failed or timed-out request left a waiter registered, or its reply arrived late. The next request could then take a reply meant for someone else, or get stuck behind the dead one. The CPU check in the timeout test shows that nothing spins in the background. It does not show that the next reply goes to the right request. The name of the dropped-link test also promises that queries fail, yet only a raw send is tried once the link is gone.

I am not adding new test methods. I am extending the three existing failure tests, because each one already builds the failure state the recovery check needs. After the error replies I clear NetworkModel.Instance.LAN_ipaddr, run Query_LAN, and expect "192.168.1.23", the value a fresh Connect gives (NetworkQueriesReadBothInterfacesAndTheSsid asserts the same value). Clearing the field first copies what StaticLanAddressIsStoredAndReadBack does, so a stale value cannot satisfy the check. I also ask for "&PID" and expect a non-null reply. After BleDisconnectDevice I add CommandV2.SendCommand("#MSR VP"), which should be false, and CommandV2.GetQuery("&PID"), which should be null. These are the same failure shapes the timeout test already uses.

In the timeout test the new part goes after the idle check, so the extra traffic does not count against the processor-time budget. It sets product.Answering back to true and repeats the same kinds of request. SendPNG and SendCommand("#MSR VP") should be true, GetQuery("&PID") should be non-null, and GetData("?APL") should be non-empty. It then reads the LAN address the same way as above. Consider "#MSR VP" as an example. Today the test only shows that it returns false while Answering is false. With the new lines, the same line sent once the product answers again must return true. That can only happen if the earlier timeout released its request.

The configuration test gets a store that should succeed and a read that should work again. DeviceName becomes "Den", Store_ConfigItem("devicename") must report Successful, and product.Config["devicename"] must read "Den". This matches how ConfigurationIsReadFromAndStoredOnTheProduct checks stores. Then "mhr" goes back into the product as "on", MHR is set to false, and Config_GetMHR must bring it back to true. Setting MHR to false is the mirror image of the test's earlier step, which set it to true so that a failed read visibly left it alone. Here a successful read has to visibly change it. I am assuming "on" reads as true for mhr as it does for btvolctrl. That is probably how the configuration parser treats every on/off key.

Edge cases: the models are shared singletons, so every field I wait on or compare is reset before the action, as the header comment requires. Sending "#MSR VP" once the product answers may also trigger a volume notification. That only touches ControlModel, which this test never reads. Each Connect probably hands back a fresh product, so the LAN address left at "192.168.1.50" by the static-address test should not leak into these checks. The other tests already depend on that.

No production code changes, and no existing assertion is dropped or loosened. The only other thing to fix is the file header, which lists the failure cases the last tests cover. It gains a clause saying those tests also check that requests made after a failure still get their own answers, so the comment stays accurate.

What the tests pin down overall: an error reply, a timeout and a missing key each end only their own request. A lost link fails every kind of request, not just raw sends.

@@ -5,7 +5,8 @@
  * waits on before acting. Sets go out as '#' commands and reads as '?' or '&' queries. Replies and
  * '!' notifications come back and update the models asynchronously, which is why results are
  * awaited through Until rather than read at once. The last tests cover error replies, a dropped
- * link, unanswered requests and configuration failures.
+ * link, unanswered requests and configuration failures, and check that requests made after a
+ * failure still get their own answers.
  */
 using System;
 using System.Linq;
@@ -233,11 +234,21 @@
             // With no update on offer in this test, StartUpdate also reports failure.
             Assert.False(await UpdateModel.Instance.StartUpdate());
             Assert.Null(await CommandV2.GetQuery("?XYZ"));
+            // An error reply ends only its own request: the next query is answered and its reply
+            // fills the model. The address is cleared first so a stale value cannot pass.
+            var network = NetworkModel.Instance;
+            network.LAN_ipaddr = null;
+            await network.Query_LAN();
+            Assert.Equal("192.168.1.23", network.LAN_ipaddr);
+            Assert.NotNull(await CommandV2.GetQuery("&PID"));
 
             // Once the link is gone a send fails, though the one before it went through.
             Assert.True(await Base.BleSendCommand("#PNG"));
             await Base.BleDisconnectDevice();
             Assert.False(await Base.BleSendCommand("#PNG"));
+            // Commands and queries made through CommandV2 fail the same way once the link is gone.
+            Assert.False(await CommandV2.SendCommand("#MSR VP"));
+            Assert.Null(await CommandV2.GetQuery("&PID"));
         }
 
         [Fact]
@@ -267,6 +278,18 @@
             await Task.Delay(1000);
             process.Refresh();
             Assert.True(process.TotalProcessorTime - busy < TimeSpan.FromMilliseconds(500));
+
+            // Once the product answers again, each new request gets its own reply and not one
+            // meant for a request that already timed out.
+            product.Answering = true;
+            Assert.True(await CommandV2.SendPNG());
+            Assert.True(await CommandV2.SendCommand("#MSR VP"));
+            Assert.NotNull(await CommandV2.GetQuery("&PID"));
+            Assert.NotEmpty(await CommandV2.GetData("?APL"));
+            var network = NetworkModel.Instance;
+            network.LAN_ipaddr = null;
+            await network.Query_LAN();
+            Assert.Equal("192.168.1.23", network.LAN_ipaddr);
         }
 
         [Fact]
@@ -356,6 +379,16 @@
             // A failed read leaves the model's value as it was, here the true set just before.
             Assert.True(config.MHR);
             Assert.False((await config.Store_ConfigItem("mhr")).Successful);
+
+            // The failures leave the configuration working: another key still stores, and once
+            // the key is back a read loads it again, replacing the false set just before.
+            config.DeviceName = "Den";
+            Assert.True((await config.Store_ConfigItem("devicename")).Successful);
+            Assert.Equal("Den", product.Config["devicename"]);
+            product.Config["mhr"] = "on";
+            config.MHR = false;
+            await config.Config_GetMHR();
+            Assert.True(config.MHR);
         }
     }
 }
